An entity's list of objects whose collisions it should skip holds only two entries. Once two are recorded, any further request is silently dropped. A repeated request for the same object uses up a second slot. An ignored object that is destroyed while it still overlaps keeps its slot for good, because no exit callback ever clears it. The result is an entity that quietly stops honouring ignore requests and collides with things it was told to pass through.

The list should accept every request and keep repeat requests for one object balanced against its exits. It should forget destroyed objects and ignore requests for a missing object.

Today the ignore list is a fixed array of IGNORE_POOL slots, where IGNORE_POOL is 2, plus a counter num_Ignored. IgnoreThis returns early once num_Ignored reaches IGNORE_POOL, so the third request is discarded with no sign. It also does no duplicate check: asking twice for the same object fills both slots with it. isIgnored scans the live slots with Unity's equality. RemoveFromIgnoredList swap-removes the first match. CollisionExitNotify uses the pair of them to stop ignoring an object once it leaves.

The core weakness is that the list can only fill up and never gives room back except through an exit callback. Take a rocket told to ignore its launcher, a city and a shield. After IgnoreThis(launcher) and IgnoreThis(city), num_Ignored is 2, and IgnoreThis(shield) returns at the first check. The shield is then a normal collider for the rocket. Because CollisionNotify marks the entity for deletion, that collision destroys the rocket at the end of the frame.

Duplicates make this worse. IgnoreThis(A) twice leaves [A,A] with num_Ignored at 2, so a later IgnoreThis(B) is dropped even though only one distinct object is ignored. The duplicates still do something useful, though. The exit callback receives the parent object of whichever collider left, so an object with two child colliders can produce two exits for one parent. Two stored copies of A mean A stays ignored until both have gone. I want to keep that behaviour and stop paying a slot for each copy.

The third problem is destroyed objects. Unity probably sends no trigger-exit callback for an object that is destroyed while it overlaps, so its entry never leaves through CollisionExitNotify. With only two slots, one such ghost halves the capacity, and two of them disable ignoring on this entity for the rest of its life. Unity's overloaded equality also treats a destroyed object as null, and two different destroyed objects compare equal to each other. A stale entry could therefore match a different destroyed candidate in isIgnored.

The code suggests one cheap fix: raise IGNORE_POOL. That only moves the silent cliff further out and keeps the duplicate and ghost problems, so I reject it. Another option is a generic List of GameObject, but the file uses plain arrays and a counter, and the swap-remove comment describes that packed layout. I would rather keep the array shape and add what it lacks.

The plan is two parallel arrays. IgnoredCollisions holds the objects and a new IgnoredCounts holds how many times each was requested. Both start at IGNORE_POOL slots, only the first num_Ignored are live, and both grow together. IGNORE_POOL stays public with its value 2, now documented as the starting capacity. Other code can read it, and nothing should have to change for that. Growth doubles the length with System.Array.Resize, taken at least to 1 through Mathf.Max so a zero capacity could never stall it. The fully qualified name means no new using line is needed.

All lookups go through one private helper, IndexOfIgnored. It returns the live slot for a candidate or -1, and returns -1 straight away for a null or destroyed candidate. isIgnored becomes a test on that index, keeping its protected signature for subclasses such as Shield or SpaceEntity, which may rely on it. Because a destroyed candidate is rejected before the scan, the null-equals-null quirk can no longer produce a false match.

IgnoreThis first ignores a null or destroyed argument, since there is nothing to track. It then prunes destroyed entries, so ghosts give their room back before the list is grown. If the object is already present its count goes up by one. Otherwise the arrays grow when full and the object goes into the next slot with a count of 1. RemoveFromIgnoredList finds the slot, decrements the count, and swap-removes the entry only when the count reaches zero. The swap now moves the count along with the object, and the vacated tail slot is reset to null and 0. That swap lives in a small RemoveIgnoredAt helper so that pruning can share it.

PruneIgnoredList walks the live slots and removes any entry that compares equal to null. It only advances the index when it keeps an entry, because a swap-remove brings an unexamined entry into the current slot. I also call it at the top of CollisionExitNotify. Exits are the natural moment when overlaps change, so stale entries get cleared even for an entity that never calls IgnoreThis again. CollisionExitNotify otherwise keeps its isIgnored check followed by RemoveFromIgnoredList.

Going back to the rocket: under the new lines, IgnoreThis(shield) finds num_Ignored equal to the array length of 2. It resizes both arrays to 4 and stores the shield in slot 2 with count 1, so num_Ignored becomes 3 and the shield is ignored as asked. For the duplicate case, IgnoreThis(A) twice gives [A] with counts [2] and num_Ignored 1, and IgnoreThis(B) then lands in slot 1. The first exit from A takes its count to 1 and keeps it ignored, and the second removes it. That is the same moment A stopped being ignored before, when two copies had to be removed.

The swap-remove example in the doc comment still holds for single requests. Removing A from [A,B] with counts [1,1] leaves [B,null] with one live entry. With counts [2,1] the entry stays and its count drops to 1. I update that comment along with the field comment, which currently says the array drops entries past IGNORE_POOL and does not check for duplicates; both statements become false. The file header's "small list" description also needs a word about growth, counting and forgetting destroyed objects.

Callers will notice three things. Requests past the second are honoured instead of dropped. IgnoreThis(null) no longer takes a slot, so isIgnored(null) never returns true. Destroyed objects vanish from the list on the next IgnoreThis or exit. Collision, atmosphere, screen and Earth-impact handling, the deferred deletion in LateUpdate, and the public members IGNORE_POOL and IMPACT_RADIUS are untouched. The existing Earth impact test that passes Entity.IMPACT_RADIUS is unaffected.

A test should check several things. Three distinct objects passed to IgnoreThis are all reported as ignored. Two requests for one object need two exits before it stops being ignored, and they leave room for a second object. A destroyed entry is pruned and its slot reused. A null request changes nothing. The test should also exercise a removal from the middle of a three-entry list, checking that the swapped-in entry keeps its own count and not the removed one's.

@@ -1,13 +1,18 @@
 /*
  * Base component for game objects that take part in collisions, atmosphere, screen and
  * Earth-impact checks. It records its spawn position, reacts to notifier callbacks, and keeps a
- * small list of objects whose collisions it should skip. The default collision response does not
+ * list of objects whose collisions it should skip. That list grows as needed, counts repeated
+ * requests for the same object and forgets objects that have been destroyed. The default
+ * collision response does not
  * destroy the object at once; it sets a flag that LateUpdate acts on at the end of the frame.
  */
 using UnityEngine;
 
 public class Entity : MonoBehaviour {
 
+	/// <summary>
+	/// Starting capacity of the ignore list. The list grows beyond this when more room is needed.
+	/// </summary>
 	public const int 	IGNORE_POOL = 2;
 	public const float	IMPACT_RADIUS = 0.1f;
 	
@@ -24,10 +29,12 @@
 	}
 	
 	/// <summary>
-	/// Holds at most IGNORE_POOL entries, and only the first num_Ignored slots are live. IgnoreThis
-	/// drops further entries once the array is full and does not check for duplicates.
+	/// Parallel arrays holding the ignored objects and how many times each was requested. Only the
+	/// first num_Ignored slots are live. Both start with IGNORE_POOL slots and grow together when
+	/// IgnoreThis needs more room, so no request is dropped.
 	/// </summary>
 	private GameObject[]	IgnoredCollisions = new GameObject[IGNORE_POOL];
+	private int[]			IgnoredCounts = new int[IGNORE_POOL];
 	protected Vector3				_Origin;
 	protected bool					_isMarkedForDelete = false;
 	protected CollisionNotifier		_MyCollision = null;
@@ -56,6 +63,7 @@
 	
 	public virtual void CollisionExitNotify(GameObject other)
 	{
+		PruneIgnoredList();
 		if(isIgnored(other))
 		{
 			RemoveFromIgnoredList(other);
@@ -109,40 +117,100 @@
 	
 	protected bool isIgnored(GameObject candidate)
 	{
+		return IndexOfIgnored(candidate) >= 0;
+	}
+	
+	/// <summary>
+	/// Returns the live slot holding candidate, or -1. A missing or destroyed candidate is never
+	/// reported, even though Unity compares it equal to stale entries left by destroyed objects.
+	/// </summary>
+	private int IndexOfIgnored(GameObject candidate)
+	{
+		if(candidate == null)
+			return -1;
+		
 		for(int i = 0; i < num_Ignored; ++i)
 		{
 			if(candidate == IgnoredCollisions[i])
 			{
-				return true;
+				return i;
 			}
 		}
 		
-		return false;
-	}
-	
+		return -1;
+	}
+	
+	/// <summary>
+	/// Adds ignore_me to the list, or raises its count if it is already there. Destroyed entries are
+	/// dropped first and the list grows when it is full, so the request is never lost. A missing or
+	/// destroyed ignore_me is not recorded.
+	/// </summary>
 	public void IgnoreThis(GameObject ignore_me)
 	{
-		if(num_Ignored >= IGNORE_POOL)
-			return;
-		
-		IgnoredCollisions[num_Ignored++] = ignore_me;
-	}
-	
-	/// <summary>
-	/// Swap-removes the first match. For example, removing A from [A,B] leaves [B,null] with a
-	/// count of 1, so the live entries stay packed at the front.
+		if(ignore_me == null)
+			return;
+		
+		PruneIgnoredList();
+		
+		int index = IndexOfIgnored(ignore_me);
+		if(index >= 0)
+		{
+			IgnoredCounts[index]++;
+			return;
+		}
+		
+		if(num_Ignored >= IgnoredCollisions.Length)
+		{
+			int new_size = Mathf.Max(1, IgnoredCollisions.Length * 2);
+			System.Array.Resize(ref IgnoredCollisions, new_size);
+			System.Array.Resize(ref IgnoredCounts, new_size);
+		}
+		
+		IgnoredCollisions[num_Ignored] = ignore_me;
+		IgnoredCounts[num_Ignored] = 1;
+		num_Ignored++;
+	}
+	
+	/// <summary>
+	/// Takes one request off the count for remove_me and swap-removes the entry once its count
+	/// reaches zero. For example, removing A from [A,B] with counts [1,1] leaves [B,null] with one
+	/// live entry, so the live entries stay packed at the front; with counts [2,1] A stays and its
+	/// count drops to 1.
 	/// </summary>
 	protected void RemoveFromIgnoredList(GameObject remove_me)
 	{
-		for(int i = 0; i < num_Ignored; ++i)
-		{
-			if(IgnoredCollisions[i] == remove_me)
-			{
-				num_Ignored--;
-				IgnoredCollisions[i] = IgnoredCollisions[num_Ignored];
-				IgnoredCollisions[num_Ignored] = null;
-				return;
-			}
+		int index = IndexOfIgnored(remove_me);
+		if(index < 0)
+			return;
+		
+		if(--IgnoredCounts[index] > 0)
+			return;
+		
+		RemoveIgnoredAt(index);
+	}
+	
+	private void RemoveIgnoredAt(int index)
+	{
+		num_Ignored--;
+		IgnoredCollisions[index] = IgnoredCollisions[num_Ignored];
+		IgnoredCounts[index] = IgnoredCounts[num_Ignored];
+		IgnoredCollisions[num_Ignored] = null;
+		IgnoredCounts[num_Ignored] = 0;
+	}
+	
+	/// <summary>
+	/// Drops every entry whose object has been destroyed. An object destroyed while it overlaps
+	/// sends no exit callback, so without this its entry would never leave the list.
+	/// </summary>
+	protected void PruneIgnoredList()
+	{
+		int i = 0;
+		while(i < num_Ignored)
+		{
+			if(IgnoredCollisions[i] == null)
+				RemoveIgnoredAt(i);
+			else
+				++i;
 		}
 	}
 
